The tax group drop-down always opens on its first entry, and a form has no way to show the tax group a record already has. Let calling code choose the selected entry by its integer code, and tell it when that code is not in the list.

Filling the list ends with SelectedIndex set to 0, so the control always starts on the first entry. With the all-option in front, that is the entry keyed -999, whatever tax group the surrounding form is about. The header comment describes filling, clearing and looking up a text by key, but nothing that goes from a key to a selection. A form that edits an existing record would probably want exactly that, since what it has stored is most likely the code, not a position.

I am adding a SelectKey method that takes the integer code, walks the entries in the combo box and selects the first one whose Key matches. An extra argument on Fill would also work, but only at fill time; a separate method also serves entries added later and a form that moves from one record to the next. The static table looks tempting as a quick check for a known key, but it is the wrong source: it is shared by all instances and Clear leaves it in place, so it can hold codes that this particular list does not show. Only the visible items can answer the question.

Take a list of All, 1 and 2. Today it sits at index 0 after filling. With the new method, SelectKey(2) moves it to index 2 and returns true, and SelectKey(-999) goes back to index 0. SelectKey(7) finds nothing, returns false and leaves the selection alone, so the caller can decide what an unknown code means. An empty list also gives false, because the loop never runs. If the list was filled twice and a code appears twice, the first occurrence wins.

Fill keeps selecting index 0, so forms that never call the new method behave as before. The header comment should mention the new ability. A test should pin down a hit, a miss that preserves the earlier selection, the all-option key, and a miss after Clear for a code that the shared table still remembers.

@@ -1,8 +1,9 @@
 /*
  * Shows a drop-down list of tax groups read from B1Recordset's TaxGroupsEu list with integer
  * codes, with an optional all-option keyed -999 in front. Fill appends entries and selects index
- * 0, and Clear empties the visible list. Each InnerItem also records its key and text in a static
- * table shared by all instances, which GetTextFromKey reads and Clear leaves in place.
+ * 0, SelectKey selects the entry with a given key, and Clear empties the visible list. Each
+ * InnerItem also records its key and text in a static table shared by all instances, which
+ * GetTextFromKey reads and Clear leaves in place.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -75,6 +76,23 @@
                 this._comboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Selects the first visible entry with the given key and returns true. If no entry has
+        /// the key, the selection stays as it is and the result is false.
+        /// </summary>
+        public bool SelectKey(int key)
+        {
+            for (int i = 0; i < this._comboBox.Items.Count; i++)
+            {
+                if (((InnerItem)this._comboBox.Items[i]).Key == key)
+                {
+                    this._comboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Clear()
         {
             this._comboBox.Items.Clear();
